The example player can only be driven by typing, so a scene walk-through cannot be kept and replayed as a check. Nothing in the input can state what should be true afterwards. A blank line or a note in piped input is answered with "cannot read". I want to pass the scene name followed by one or more script files, and have their lines played in order with each line echoed. Scripts should be able to carry blank lines and # notes. Scripts should also be able to check which scene is loaded, whether an object is shown, hidden or gone, and an object's position, text or script field. The process should exit non-zero when any check fails or any line cannot be read.

Today Main takes at most one argument, the scene name, boots it and then feeds every line from Console.ReadLine into Do until input ends or Engine.quit is set. Do splits the line on spaces, dropping empty entries, and looks for a command among state, frames, key/down, up, show/hide, enter and click. Anything else falls into the last else, which prints the "cannot read" usage message and returns without running a frame. That is all the player offers. To check a walk-through, someone has to pipe text in and read the printed state by eye. Nothing tells a caller whether the scene ended where it should.

This falls out of how Do is built. It only changes the world and runs frames; the one read-only command is state, which dumps everything. Because a blank line splits into zero words, command is "" and it goes to the else branch. So a script laid out with spacing or with "#" notes prints a usage complaint for each of those lines. Piping a file through stdin works, but the output does not show which line produced which response. The exit code is always 0.

I want three things to work together. First, script files named after the scene on the command line. Second, lines that are quietly skipped when blank or starting with "#". Third, an expect command that checks a fact without running a frame. Together they turn a walk-through into a replayable check. Each part is small, but only all three make scripts useful, so I treat them as one feature.

For the command line, any arguments after the scene are script paths. Main already handles a bad scene name before any engine state is set: it prints the scene list and returns. A missing script file should be caught at the same point, before Boot, so a typo in a path does not half-run a scene. I report it with "no script " and the path, and set Environment.ExitCode to 1, because that run did not check anything. The unknown-scene path keeps its current message and exit code.

I considered keeping stdin open after the scripts, but that would block a non-interactive run that leaves stdin attached to a terminal. So when scripts are given they replace typed input, and the run ends after the last one. Environment.ExitCode becomes 1 if the failure count is above zero and 0 otherwise. With no script arguments, Main reads Console exactly as now, and nothing else about that path changes.

The failure count is a public static int next to the scenes array. Boot resets it to 0 right after clearing Engine.quit, so each run, including each test that calls Boot, starts from zero. Two things raise it: a failed expectation, and a line that falls into the "cannot read" branch. Counting the second matters, because a misspelt command in a script would otherwise look like a pass. In the interactive path the counter still rises on bad lines, but nothing reads it there, so typed use sees no difference.

Playing one file is a small helper. It reads the file with File.ReadLines, which needs System.IO, echoes each line after "> ", and calls Do. It then compares the failure count with its value before the line, and if it rose it prints the path and line number. The echo makes the output a transcript, so a state dump or an expectation message sits under the line that caused it. Like the stdin loop, it stops once Engine.quit is set, and the loop over files in Main then reaches later files only to stop at once.

Skipping blank lines and notes belongs in Do itself, right after the split, not in the file helper. That way typed and piped input get the same courtesy. A line whose first word starts with '#' returns with no message and no frame, and so does a line with no words. This is a visible change: today "" prints the usage text, and afterwards it prints nothing.

Expect needs a grammar that fits the word splitting. "expect scene NAME" compares the loaded scene's name. "expect OBJECT shown|hidden|gone" uses Find and activeSelf, with a null from Find counting as gone. "expect OBJECT NAME VALUE" reads position, text or a public field. Because Do drops repeated spaces, the wanted value is the words after the name joined with single spaces. So "expect Player position (0, 0, 0)" rebuilds "(0, 0, 0)", which is exactly what Show prints for a zero vector.

Values are compared as the text State would print. That is Show for position, the Text component's text, and the field value concatenated into a string for scripts. A field therefore matches when written the way state shows it, such as "True" for a bool. For fields I scan the object's MonoBehaviours in the order they were added, as click does, and take the first with a public field of that name. Unlike State, I do not restrict this to DeclaredOnly, so inherited fields can be checked too. If none has the field, the found text becomes "no field NAME", which explains the mismatch. The Text component comes from the object's components with OfType, the same way the file already filters components, so nothing new is called.

Do has to reject an expect line it cannot read, so it counts as unreadable instead of as a strange mismatch. With three words, the third must be shown, hidden or gone, unless the second is "scene". With four or more words, any name goes. Two words or fewer fall through to the usage text. That text now lists the expect forms too, since it is the only help the player prints. The click lookup still runs for expect lines, as it does for every line that is neither blank nor a note, but its result is unused there. Expect returns before the frame loop, as state does.

Two examples. In the menu scene, "expect Dialog shown" today is not a known command, so it prints the usage message, runs no frame and leaves the exit code at 0. Under the new code, Dialog was built with Hidden, so found is "hidden". It prints "expected Dialog shown, found hidden" and the count goes to 1. In a script, that line is followed by the file name and line number, and the run exits with 1. "expect Dialog hidden" prints nothing and runs no frame. In gameplay, "expect Player speed 2" reads playerController.speed, which Build sets to 2, so found is "2" and the check passes.

Edge cases. An object destroyed during the run, such as Stamina once its bar is gone, makes Find return null. Then "expect Stamina gone" passes, and any field check on it reports "found gone". "expect scene" with extra words is treated as an object named scene, and since no scene builds one, that reads as gone. The top-of-file comment says the player turns typed lines into input, which becomes incomplete, so I extend it to mention script files and expectations.

Tests should pin these down. Blank lines and "#" lines run no frame and leave the failure count at 0. A bad line raises the count. Each expect form passes and fails as described above. Boot resets the count to 0. Through Main, a script with a failing expectation sets Environment.ExitCode to 1, and a missing script path is reported before any scene loads.

@@ -1,7 +1,9 @@
 // The start: plays the part of Unity's player and the game's scenes. It builds each scene's objects
-// with the scripts of src/ attached and their inspector fields set, turns typed lines into the
-// player's input, runs frames and prints what the screen shows.
+// with the scripts of src/ attached and their inspector fields set, turns typed lines or the lines
+// of script files into the player's input, runs frames, prints what the screen shows and checks
+// what a script expects of it.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public static class Program {
 	// In build order: Application.loadedLevel indexes these.
 	static readonly string[] scenes = { "menu", "loading", "List", "gameplay", "credits" };
+
+	// Expectations that did not hold and lines that could not be read since the last Boot. A run
+	// of script files ends with exit code 1 when this is not 0.
+	public static int failures;
 
 	static void Main(string[] args) {
 		// With no argument the run starts at the menu. An unknown name prints the scene list and
@@ -19,7 +25,24 @@
 			Console.WriteLine("no scene " + scene + "; the scenes are " + string.Join(", ", scenes));
 			return;
 		}
+		// Any further arguments are script files. A missing one is reported before the scene is
+		// built, as an unknown scene is.
+		string missing = args.Skip(1).FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine("no script " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Boot(scene);
+		// Given scripts, the run plays them in order in place of typed input, and the exit code
+		// tells whether every line was read and every expectation held.
+		if (args.Length > 1) {
+			foreach (string path in args.Skip(1)) {
+				Run(path);
+			}
+			Environment.ExitCode = failures > 0 ? 1 : 0;
+			return;
+		}
 		string line;
 		// Reading stops at the end of input, or once a script has called Application.Quit, which
 		// sets Engine.quit.
@@ -35,6 +58,8 @@
 		Engine.scenes = scenes;
 		Engine.build = Build;
 		Engine.quit = false;
+		// Failures are counted per run.
+		failures = 0;
 		Time.timeScale = 1;
 		// Saved settings are wiped so each run starts with none, and GetInt then gives 0 for every
 		// key.
@@ -58,6 +83,11 @@
 	public static void Do(string line) {
 		// Empty entries are dropped, so "frames   5" reads the same as "frames 5".
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with # are skipped without a frame or a
+		// message, so scripts can be spaced out and carry notes.
+		if (w.Length == 0 || w[0].StartsWith('#')) {
+			return;
+		}
 		string command = w.Length > 0 ? w[0] : "";
 		GameObject target = w.Length > 1 ? Find(w[1]) : null;
 		// The third word names who enters a trigger, with "Player" when it is missing.
@@ -76,6 +106,12 @@
 			State();
 			return;
 		}
+		// Checks without running a frame. With three words the third must be shown, hidden or
+		// gone, unless the second is scene.
+		else if (command == "expect" && (w.Length > 3 || (w.Length == 3 && (w[1] == "scene" || new[] { "shown", "hidden", "gone" }.Contains(w[2]))))) {
+			Expect(w);
+			return;
+		}
 		else if (command == "frames" && w.Length == 2 && int.TryParse(w[1], out frames) && frames > 0) {
 		}
 		else if ((command == "key" || command == "down") && w.Length == 2) {
@@ -101,9 +137,11 @@
 			click.method.Invoke(click.script, w.Length == 3 ? new object[0] : new object[] { number });
 		}
 		else {
-			// A line that cannot be read runs no frame.
+			// A line that cannot be read runs no frame and counts as a failure.
+			failures++;
 			Console.WriteLine("cannot read \"" + line + "\": frames N, key Escape, down Jump, up Jump, click OBJECT METHOD [NUMBER],"
-				+ " show OBJECT, hide OBJECT, enter OBJECT [WHO] or state, with objects of the scene shown by state");
+				+ " show OBJECT, hide OBJECT, enter OBJECT [WHO], expect scene NAME, expect OBJECT shown|hidden|gone,"
+				+ " expect OBJECT position|text|FIELD VALUE or state, with objects of the scene shown by state");
 			return;
 		}
 		// Frames stop early once a script quits.
@@ -136,6 +174,63 @@
 		// These are the boxes the last frame's OnGUI drew, already clipped to their groups.
 		foreach (Rect box in GUI.drawn) {
 			Console.WriteLine("GUI box at " + box.x + ", " + box.y + ", " + box.width + " wide, " + box.height + " high");
+		}
+	}
+
+	// Checks one fact: "expect scene NAME", "expect OBJECT shown", "expect OBJECT hidden",
+	// "expect OBJECT gone", or "expect OBJECT NAME VALUE" where NAME is position, text or a public
+	// field of one of the object's scripts. The value is compared with the text state would print
+	// for it, and may hold spaces, as in "expect Player position (0, 0, 0)".
+	static void Expect(string[] w) {
+		GameObject obj = Find(w[1]);
+		string wanted = string.Join(" ", w.Skip(w.Length == 3 ? 2 : 3));
+		string found;
+		if (w[1] == "scene" && w.Length == 3) {
+			found = scenes[Application.loadedLevel];
+		}
+		else if (obj == null) {
+			// Destroyed or never built: only "gone" holds.
+			found = "gone";
+		}
+		else if (w.Length == 3) {
+			found = obj.activeSelf ? "shown" : "hidden";
+		}
+		else if (w[2] == "position") {
+			found = Show(obj.transform.position);
+		}
+		else if (w[2] == "text" && obj.components.OfType<Text>().Any()) {
+			found = obj.components.OfType<Text>().First().text;
+		}
+		else {
+			// Scripts are scanned in the order they were added, as for click, and the first with a
+			// public field of that name is read. Inherited fields count here.
+			var field = obj.components.OfType<MonoBehaviour>()
+				.Select(s => (script: s, field: s.GetType().GetField(w[2])))
+				.FirstOrDefault(f => f.field != null);
+			found = field.field == null ? "no field " + w[2] : "" + field.field.GetValue(field.script);
+		}
+		if (found != wanted) {
+			failures++;
+			Console.WriteLine("expected " + string.Join(" ", w.Skip(1)) + ", found " + found);
+		}
+	}
+
+	// Plays a script file as if its lines were typed, echoing each one after "> " so the output
+	// reads as a transcript. After a line that failed, the file and line number are printed.
+	static void Run(string path) {
+		int number = 0;
+		foreach (string line in File.ReadLines(path)) {
+			number++;
+			// Like typed input, playing stops once the game has called Application.Quit.
+			if (Engine.quit) {
+				break;
+			}
+			int before = failures;
+			Console.WriteLine("> " + line);
+			Do(line);
+			if (failures > before) {
+				Console.WriteLine("  at " + path + " line " + number);
+			}
 		}
 	}
 
